Building a login request depends on the machine being able to look up its own host name. If the local name is missing from DNS and from the hosts file, the lookup throws and no login request comes into being, although the machine still knows its own plain name. The name only identifies the client inside the request, so a gap in name resolution should not keep a trader from connecting. Login requests should still be created in that situation, carrying the plain local name. Machines whose name resolves must send exactly what they send today.

The login request carries a client name, and today that name comes from a single expression, `Dns.GetHostEntry(Dns.GetHostName()).HostName`. The inner call asks the operating system what the machine is called, which almost always works. The outer call asks the resolver to turn that name into a host entry, and this one depends on configuration outside the program. When the resolver does not know the name, it throws a `SocketException`, which leaves `CreateLoginRequest` before a `SecBufRequestData` exists.

That is a poor trade, because the name is only one field of the payload. The version and the session security id are both at hand, and the local name has already been obtained by the time the lookup fails. A laptop on a foreign network, a fresh virtual machine or a host behind a VPN with its own DNS can easily be in this state while the data server itself is perfectly reachable. `SecBufSubSession` obtains its login request from this factory, so a failure here probably surfaces there as a failed connection that has nothing to do with the server.

The remedy is to treat the full name as preferable and the local name as sufficient. I keep the result of `Dns.GetHostName()` in a variable, try the lookup, and use the local name if the lookup throws a `SocketException`. I consider dropping the lookup altogether, which would be shorter, but it would change the name sent by every machine that resolves to a longer one, and the server may rely on that name. `Environment.MachineName` is another candidate for the fallback, but on Windows it is the NetBIOS name, which can be shortened, so the name that was about to be looked up is the closer substitute.

The catch is deliberately narrow. A `SocketException` from `GetHostEntry` is how an unsuccessful lookup reports itself, and it is the only condition I want to absorb. The call to `Dns.GetHostName()` stays outside the try block: if even that fails there is no name to fall back on, and the exception reaches the caller just as it does now. Any other exception type also passes through untouched.

For the shape of the code I follow what is already here. `ClientVersion` is a private struct that keeps the details of the version field away from the factory method, so a private `ClientName` struct beside it is a natural home for the name field. It differs in one respect: it holds an instance value rather than offering only static properties. The name is needed twice, once for the declared length and once for the bytes. If each use resolved the name separately, the lookup could succeed once and fail the next time, and the length would then describe a different name from the one written. One call to `ClientName.Resolve` per request rules that out.

The wire layout needs care, because the declared length and the bytes written differ on purpose. The present lines allocate one byte more than the name has characters, copy the ASCII bytes in and leave a zero at the end, while the length adds only the number of characters. I move the allocation and copy into `TerminatedBytes` as they are, and expose the character count as `DeclaredLength`, so the name of the property says which of the two numbers it is. The zero stays uncounted, and the existing comment about host "ab" remains correct.

Take a machine whose local name is "desk" and whose lookup fails. Under the present lines `GetHostEntry` throws and there is no request at all. Under the new ones `Resolve` returns a value holding "desk", `DeclaredLength` is 4, and the length is 6 + 4 + 4 = 14. `hostNameBytes` has five bytes, the four characters and the zero, which makes 15 payload bytes with the version and the security id.

Now let the same machine resolve to "desk.office". The present lines give 11 characters, a length of 6 + 4 + 11 = 21 and twelve name bytes. The new lines take the value from the same `HostName` property, count the same 11 characters and fill the same twelve bytes. The fallback never runs, so the request is identical.

Characters outside ASCII behave as before, because the encoding call and the copy are the same: the encoder puts a question mark in place of what it cannot represent, and the count still matches the characters. The fallback name goes through the same path, so an unusual local name gets no special treatment. I also do not remember a failed lookup. Each login request resolves afresh, so a client that reconnects once DNS is back sends its full name again.

What this does not improve is the time a lookup may take before it gives up. A resolver that waits for a timeout still holds up the login for that long, and only then does the local name step in. Whether that matters depends on the thread the session connects from, which still has to be checked. A time limit would be a separate decision, since it could cause slow but working machines to send a different name.

A test should pin down the declared length and the payload for a known name, including the single trailing zero that the length leaves out. The failing lookup is harder to provoke, as the static `Dns` calls offer no seam, so I would check it on a machine whose own name is absent from both DNS and the hosts file. There the request should exist and carry the plain name. On a machine that resolves normally, the name bytes should equal the ASCII form of the `HostName` the lookup returns, followed by zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace QUAREVIA.Trader.DataAccess.DataServer.Protocol
@@ -9,6 +10,62 @@
 	/// </summary>
 	public static class SecBufRequestFactory
 	{
+		/// <summary>
+		/// Name under which this machine introduces itself in the login request.
+		/// </summary>
+		private struct ClientName
+		{
+			private readonly string _name;
+
+			private ClientName(string name)
+			{
+				_name = name;
+			}
+
+			/// <summary>
+			/// Gets the number of name characters. The trailing zero is not included.
+			/// </summary>
+			public int DeclaredLength
+			{
+				get { return _name.Length; }
+			}
+
+			/// <summary>
+			/// Gets the ASCII bytes of the name followed by a single zero.
+			/// </summary>
+			public byte[] TerminatedBytes
+			{
+				get
+				{
+					// ASCII gives one byte per character, so the copy fills every byte except the
+					// trailing zero.
+					byte[] data = new byte[_name.Length + 1]; // an extra zero for safety
+					Array.Copy(Encoding.ASCII.GetBytes(_name), data, _name.Length);
+
+					return data;
+				}
+			}
+
+			/// <summary>
+			/// Finds the full host name, or takes the local one when the lookup fails.
+			/// </summary>
+			/// <returns>The client name.</returns>
+			public static ClientName Resolve()
+			{
+				string localName = Dns.GetHostName();
+				try
+				{
+					return new ClientName(Dns.GetHostEntry(localName).HostName);
+				}
+				catch (SocketException)
+				{
+					// The machine's own name is unknown to the resolver. That says nothing about
+					// the data server, so the login goes on with the local name.
+					return new ClientName(localName);
+				}
+			}
+		}
+
 		private struct ClientVersion
 		{
 			private static ulong FullVersion
@@ -36,24 +93,23 @@
 		private const int FAKE_CLIENT_MARKER = 0xFF;
 
 		/// <summary>
-		/// Creates the login request.
+		/// Creates the login request. It carries the full host name of this machine, or the plain
+		/// local name when the full one cannot be looked up.
 		/// </summary>
 		/// <param name="sessionSecurityId">The session security id.</param>
 		/// <returns></returns>
 		public static DataServerRequest<SecBufRequestData> CreateLoginRequest(uint sessionSecurityId)
 		{
 			byte[] version = ClientVersion.FullVersionBytes;
-			string clientName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
-			// ASCII gives one byte per character, so the copy fills every byte except the trailing
-			// zero.
-			byte[] hostNameBytes = new byte[clientName.Length + 1]; // an extra zero for safety
-			Array.Copy(Encoding.ASCII.GetBytes(clientName), hostNameBytes, clientName.Length);
+			// Resolved once, so that the declared length and the bytes belong to the same name.
+			ClientName clientName = ClientName.Resolve();
+			byte[] hostNameBytes = clientName.TerminatedBytes;
 
 			// Counts version (6), security id (4) and the name characters; the trailing zero
 			// written after the name is not counted. Host "ab": length 12, 13 payload bytes
 			// written.
 			int length = version.Length + 4 // sizeof(clientSoftVersion) + sizeof(sessionSecurityId)
-			             + clientName.Length;
+			             + clientName.DeclaredLength;
 			SecBufRequestData data = new SecBufRequestData(sessionSecurityId, 3, length);
 			return new DataServerRequest<SecBufRequestData>(data, false,
 				                                                writer =>
